When a call fails partway through changing a vfiler's addresses, the cmdlet stops and leaves everything it has already done in place. An address swap can end with the new address present and the old one also there, or with only some of the old ones gone, and the operator has to work out by hand what happened. Please offer an opt-in switch, UndoOnFailure, wherever addresses are added or removed, that takes back the additions and removals already made and warns about any it cannot take back. Without the switch, behaviour must stay as it is.

The work in ProcessRecord is a run of separate calls to the controller. It adds each entry of AddAddresses, then removes each entry of RemoveAddresses, then may run SetupBindings, and only then writes the vfiler. Each call goes through CheckApiResult, and a false result returns at once. Nothing records which calls have already succeeded, and the comment in the addition loop says outright that addresses added before a failure are not undone there.

That matters because this cmdlet is the natural way to move a vfiler from one address to another. Take vf1 with AddAddresses 10.0.0.6 and 10.0.0.7 and RemoveAddresses 10.0.0.5, and suppose the filer refuses 10.0.0.7. Under the present code 10.0.0.6 has been added, the loop returns, and 10.0.0.5 is never removed. Running the same command again starts by adding 10.0.0.6 a second time, which the filer probably refuses, so a simple retry may not get past the first address.

With the switch set, the same input behaves differently after the refusal. The list of successful additions holds just 10.0.0.6, the list of removals is empty, and the undo removes 10.0.0.6. The vfiler is back to the addresses it had, and once the problem with 10.0.0.7 is fixed the same command can be run again unchanged.

A failure later on shows the other half. Suppose 10.0.0.6 is to be added and 10.0.0.5 and 10.0.0.4 removed, and the removal of 10.0.0.4 fails. Today the vfiler is left with 10.0.0.6 and 10.0.0.4 but without 10.0.0.5. With the switch, 10.0.0.5 is added again first and 10.0.0.6 is removed after it, which leaves 10.0.0.5 and 10.0.0.4 as before.

I want this to be opt-in. Some scripts may well rely on partial progress, for instance by reading the state after an error and carrying on from there. Undoing by default would also send extra calls that nobody asked for. So the switch is off unless given, and without it the same calls go out in the same order and stop at the same point.

The switch belongs only in the "addremove" and "ipbindingadd" sets, since those are the ones that take addresses to add or remove. The other binding sets change no address list, so accepting the switch there would promise something it cannot do. This follows the way the Preserve switches are limited to the sets where they have an effect.

The alternative the code suggests is to call an undo before each early return. There are three of those returns plus the catch, and any step introduced later could easily forget it. A finally block on the existing try covers all of them at once, including the case where HandleApiException itself throws, which it may well do for a terminating error. A single flag tells the finally block whether the steps finished.

Where that flag is set needs care. I set it just before GetAndWriteVfilerToPipeline, not after it. By then every step has passed its check, so the change the user asked for is done. If reading the vfiler back fails, or a command further down the pipeline stops early, that is no reason to reverse a successful change.

Only calls that pass CheckApiResult go into the lists, and an address is recorded after its call, never before. An address the filer refuses to add, perhaps because the vfiler already has it, is therefore not removed by the undo. There are two limits. If a call throws after the filer has already acted, for example on a lost connection, that one address is not recorded and stays as the filer left it. If the filer accepts a repeated addition as a success, the undo would remove an address that was there before; I expect it to refuse, but that still has to be checked.

The undo goes in the opposite order to the work. All removals come after all additions, so removals are reversed first, each list from its end. This matters when one address appears in both lists. Having been added and then removed, it is added again and then removed again, and so ends up absent, as it began. Undoing the additions first would try to remove an address that is already gone and then put it back for good.

The undo calls can fail too, and one failure should not stop the rest. Each one runs in its own try, and a failed address is collected, with the exception message if there was one. I give a single warning at the end and not one per address, because with the error action set to Stop, the pipeline is probably already stopping by then and writing to it may throw. Warning last means every undo has at least been attempted before that can happen.

The undo needs the same two requests as the forward path, with the same vfiler name and the same check. Building them a second time would invite the two to drift apart, so I move each into a small private method returning the CheckApiResult value and let both directions use it. The helper that runs an undo takes the method as a Predicate, which is in the core library and so asks nothing new of the project.

There is one thing the switch does not do, and the comments should say so. If SetupBindings returns false in "ipbindingadd", the undo removes the added addresses from the vfiler, but it does not reverse any interface configuration that the setup may have applied. Nor does an address that is added back regain a binding it had before. Restoring bindings would mean recording them first and running setup again, which is a larger operation with its own risks, so I leave it out.

A test should pin down the sequence of calls against a stand-in controller. It should cover a refusal on the second addition, a refusal on the second removal, a failed setup, an address in both lists, and an undo that itself fails and is named in the warning while the others still go ahead. It should repeat the first case without the switch and check that no further call follows the refusal. It should also pipe in two vfilers and check that a failure on the second leaves the first alone, which holds because the lists are created anew for each record.

@@ -5,7 +5,8 @@
  * "ipbinding" builds bindings from Addresses, Interface and Netmask. "ipbindingadd" first adds
  * AddAddresses and then binds those same addresses. Any failed call stops the remaining steps and
  * nothing is written. SetupBindings can read /etc/exports and /etc/hosts before setup and write
- * them back afterwards.
+ * them back afterwards. With UndoOnFailure, a failed step also takes back the additions and
+ * removals already made; interface bindings are not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// <example>
     /// C:\PS> Set-NaVfilerAddress vf1 -Addresses 10.0.0.6 -Interface e0a -Netmask 255.255.255.0
     /// </example>
+    /// <example>
+    /// C:\PS> Set-NaVfilerAddress vf1 -AddAddresses 10.0.0.6,10.0.0.7 -RemoveAddresses 10.0.0.5 -UndoOnFailure
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NaVfilerAddress", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "addremove")]
     [OutputType(new[] { typeof(VfilerInfo) })]
     public class SetNaVfilerAddress : NaControllerCmdlet
@@ -72,6 +76,11 @@
         [Parameter(ParameterSetName = "ipbindingadd")]
         public SwitchParameter PreserveEtcHosts { get; set; }
 
+        // Offered only in the sets that add or remove addresses; the others have nothing to undo.
+        [Parameter(ParameterSetName = "addremove", HelpMessage = "Take back the address changes already made if a later step fails.")]
+        [Parameter(ParameterSetName = "ipbindingadd", HelpMessage = "Take back the address changes already made if a later step fails.")]
+        public SwitchParameter UndoOnFailure { get; set; }
+
         // {0} is filled with the root volume name, so a root volume vf1_root gives
         // /vol/vf1_root/etc/exports.
         private string EtcExportsFilePath = "/vol/{0}/etc/exports";
@@ -87,6 +96,12 @@
                 return;
             }
 
+            // Only changes that passed their check are kept here, so an undo leaves every other
+            // address alone.
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            bool complete = false;
+
             try
             {
                 // Addresses to add come first, so the bindings below can name them.
@@ -94,13 +109,11 @@
                 {
                     foreach (string address in AddAddresses)
                     {
-                        OntapFiler.VfilerAddIpaddress add = new OntapFiler.VfilerAddIpaddress();
-                        add.Vfiler = Name;
-                        add.Ipaddress = address;
-                        // Stops at the first failed addition; addresses added before it are not
-                        // undone here.
-                        if (!CheckApiResult(add.Invoke(Controller)))
+                        // Stops at the first failed addition; addresses added before it stay
+                        // unless UndoOnFailure is set.
+                        if (!AddVfilerAddress(address))
                             return;
+                        added.Add(address);
                     }
                 }
                 // Removals run after all additions; in "addremove" both lists may be given in one
@@ -109,11 +122,9 @@
                 {
                     foreach (string address in RemoveAddresses)
                     {
-                        OntapFiler.VfilerRemoveIpaddress remove = new OntapFiler.VfilerRemoveIpaddress();
-                        remove.Vfiler = Name;
-                        remove.Ipaddress = address;
-                        if (!CheckApiResult(remove.Invoke(Controller)))
+                        if (!RemoveVfilerAddress(address))
                             return;
+                        removed.Add(address);
                     }
                 }
 
@@ -136,12 +147,68 @@
                 if (bindings != null && !SetupBindings(bindings))
                     return;
 
-                // Reached only when every step that ran passed its check.
+                // Reached only when every step that ran passed its check. The flag is set before
+                // the write, so a failure to write the vfiler undoes nothing.
+                complete = true;
                 GetAndWriteVfilerToPipeline(Name);
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+            }
+            finally
+            {
+                // Covers the early returns above as well as exceptions.
+                if (!complete && UndoOnFailure.IsPresent)
+                    UndoAddressChanges(added, removed);
+            }
+        }
+
+        private bool AddVfilerAddress(string address)
+        {
+            OntapFiler.VfilerAddIpaddress add = new OntapFiler.VfilerAddIpaddress();
+            add.Vfiler = Name;
+            add.Ipaddress = address;
+            return CheckApiResult(add.Invoke(Controller));
+        }
+
+        private bool RemoveVfilerAddress(string address)
+        {
+            OntapFiler.VfilerRemoveIpaddress remove = new OntapFiler.VfilerRemoveIpaddress();
+            remove.Vfiler = Name;
+            remove.Ipaddress = address;
+            return CheckApiResult(remove.Invoke(Controller));
+        }
+
+        // Removals were made last, so they are undone first; an address in both lists then ends as
+        // it began. Interface bindings are not restored.
+        private void UndoAddressChanges(List<string> added, List<string> removed)
+        {
+            List<string> failed = new List<string>();
+            for (int i = removed.Count - 1; i >= 0; i--)
+                UndoAddressChange(AddVfilerAddress, removed[i], failed);
+            for (int i = added.Count - 1; i >= 0; i--)
+                UndoAddressChange(RemoveVfilerAddress, added[i], failed);
+
+            // Written last, because writing may throw once the pipeline is stopping.
+            if (failed.Count > 0)
+            {
+                WriteWarning(string.Format("Could not undo the address changes on vfiler {0} for: {1}",
+                    Name, string.Join(", ", failed.ToArray())));
+            }
+        }
+
+        // A failed undo is noted and does not keep the remaining ones from running.
+        private void UndoAddressChange(Predicate<string> undo, string address, List<string> failed)
+        {
+            try
+            {
+                if (!undo(address))
+                    failed.Add(address);
+            }
+            catch (Exception e)
+            {
+                failed.Add(string.Format("{0} ({1})", address, e.Message));
             }
         }
 
